The DataMember drop-down editor fails or does nothing without saying why. If the designer's binding picker or binding type cannot be resolved, the user gets a bare null-argument error. If the picker's Pick call fails, the real cause is buried inside a reflection wrapper. When the edited component has no DataSource property, has a null DataSource, or the user dismisses the picker, the value silently stays the same. I want opt-in tracing, off by default and controlled by a configuration switch named IxtelixBindingSourceDataMemberFieldEditor, that explains each of these outcomes. Returned values and thrown exceptions must stay as they are.

The editor reaches into the designer assembly entirely through reflection. Two types are looked up with Type.GetType by assembly-qualified name. A picker instance is made with Activator.CreateInstance, and Pick is called through InvokeMember. Every one of those steps can fail quietly or with an unhelpful message, and the method that drives them, EditValue, has several branches that return the incoming value without any sign of which branch was taken.

The weakest spot is type resolution. The getter comment already says that Type.GetType returns null when the assembly cannot be loaded. Nothing records that, though. The null then flows into Activator.CreateInstance(this.DesignBindingType, dataSource, (string)value), which throws an ArgumentNullException about a parameter named type, or becomes the target of DesignBindingPickerType.InvokeMember, which throws a NullReferenceException. Someone looking at that in the designer has no hint that the real problem is an unresolved System.Design type. With the new lines, a failed lookup writes an error trace that quotes the exact type name that could not be resolved. The exception that follows is untouched.

The Pick call is the second spot. InvokeMember wraps anything Pick throws in a TargetInvocationException. It throws MissingMethodException when no public instance Pick accepts the eight arguments built in the arguments array. I catch exactly those two, trace the useful part, and rethrow with a bare throw so callers see the same exception and stack as today. For the invocation case I trace the inner exception's type and message, falling back to the wrapper itself if InnerException happens to be null. For the missing-method case I trace the picker type and the argument count, which is the detail most likely to have drifted.

The silent branches in EditValue are the third spot. Today a null provider or null context.Instance skips everything. An instance without a DataSource property returns the value unchanged, as the existing comment says. A null result from Pick, or a null data source, keeps the old value. All of these are legitimate outcomes, so they get verbose or warning traces rather than anything louder. A null DataSource is worth a warning because the picker is still shown but whatever the user picks is thrown away. That surprises people. I trace that before Pick runs, naming the instance's type and the DataMember that will be kept. A successful pick gets an info trace with the chosen DataMember and the instance type.

For the mechanism I use System.Diagnostics, which the standard library provides, so the only new import is that namespace. A TraceSwitch gives the levels I need: Error for resolution and invocation failures, Warning for the two structural surprises, Info for the chosen value, and Verbose for the routine no-op paths and picker creation. Its default level is Off, so nothing is written unless someone opts in through the configuration file. Design-time code runs inside the host's process, and I do not want it writing to the host's trace listeners by default. A small private static helper checks the switch level and formats the message, and it uses the switch's DisplayName as the category. That keeps every call site to one line and keeps the level test in one place. I call it WriteTrace rather than Trace so it does not shadow the System.Diagnostics.Trace class that the helper itself calls.

I considered writing straight to Debug. That disappears in release builds, which is exactly where a designer-time editor runs. I also considered throwing clearer exceptions in place of the ArgumentNullException. That would change what callers get, and the task asks for diagnostics, not a new failure contract.

To quote the type names in traces without duplicating the long strings, I lift both assembly-qualified names into private constants and have the getters pass those to Type.GetType. The strings are the same character for character, so resolution behaves exactly as before. The getters' comment about a null result not being cached stays true. The null check that triggers the trace sits inside the same uncached branch, so a failed lookup is retried and traced again on the next access, which is what one wants while diagnosing a load problem.

The picker getter gets a verbose trace just before Activator.CreateInstance. Since the instance is cached, that message appears once per editor instance. That makes it easy to tell a fresh picker from a reused one. When the picker type is null, the error from the type getter appears first, and then the same NullReferenceException as today, because InvokeMember is called on the null type before the picker getter runs.

Some edge cases need thought. string.Format with a null argument produces an empty string, so a null value prints as empty quotes and does not throw. The format strings are all literals in this class, and arguments such as type names or DataMember text are substituted rather than parsed, so braces in them cannot break formatting. The null-DataSource warning and the "Pick returned no selection" verbose trace can both fire in one call, when the data source is null and the picker is cancelled, and both statements are true. When the data source is null but Pick returns a selection, only the earlier warning appears, which correctly explains why the selection was ignored. I deliberately do not touch the reflection read of DataMember: adding a trace there would mean reshaping a line whose failure behaviour I am keeping.

An example: an instance whose type has no DataSource property, with value "Orders". Today EditValue returns "Orders" and nothing else happens. After the change it still returns "Orders". With the switch at Warning or above, the trace says that the instance type has no DataSource property and the DataMember is returned unchanged. A second example: System.Design cannot be loaded. Today the first edit throws ArgumentNullException from CreateInstance. After the change the same exception is thrown, but it is preceded, at Error level, by a line naming the unresolved DesignBinding type, because the old selection is built before the picker.

A test should pin down that return values are identical across these paths with the switch off and on. It should also check that a listener attached with the switch at Error receives the unresolved-type message, and that InvokeMember failures still surface as TargetInvocationException or MissingMethodException with the original inner exception. The attribute usage on the lookup field base class is unaffected, since the editor's name, base type and overrides are unchanged.

@@ -13,11 +13,19 @@
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace TalnoTor.Windows.Forms.ComponentModel
 {
     internal class IxtelixBindingSourceDataMemberFieldEditor : UITypeEditor
     {
+        private const string DesignBindingPickerTypeName = "System.Windows.Forms.Design.DesignBindingPicker, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+        private const string DesignBindingTypeName = "System.Windows.Forms.Design.DesignBinding, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
+        // Set the "IxtelixBindingSourceDataMemberFieldEditor" switch in the configuration file to see
+        // why the drop-down failed or what it returned; it is off by default.
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("IxtelixBindingSourceDataMemberFieldEditor", "DataMember drop-down editor backed by the designer binding picker.");
+
         private Type _designBindingPickerType = null;
 
         private Type DesignBindingPickerType
@@ -27,7 +35,11 @@
                 // Type.GetType returns null if the assembly cannot be loaded; a null result is not
                 // cached, so the lookup is retried on the next access.
                 if (_designBindingPickerType == null)
-                    _designBindingPickerType = Type.GetType("System.Windows.Forms.Design.DesignBindingPicker, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
+                {
+                    _designBindingPickerType = Type.GetType(DesignBindingPickerTypeName);
+                    if (_designBindingPickerType == null)
+                        WriteTrace(TraceLevel.Error, "Could not resolve '{0}'; the DataMember drop-down cannot be shown.", DesignBindingPickerTypeName);
+                }
 
                 return _designBindingPickerType;
             }
@@ -40,7 +52,11 @@
             get
             {
                 if (_designBindingType == null)
-                    _designBindingType = Type.GetType("System.Windows.Forms.Design.DesignBinding, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
+                {
+                    _designBindingType = Type.GetType(DesignBindingTypeName);
+                    if (_designBindingType == null)
+                        WriteTrace(TraceLevel.Error, "Could not resolve '{0}'; the current DataMember cannot be handed to the picker.", DesignBindingTypeName);
+                }
                 return _designBindingType;
             }
         }
@@ -52,7 +68,10 @@
             get
             {
                 if (_designBindingPicker == null)
+                {
+                    WriteTrace(TraceLevel.Verbose, "Creating a binding picker instance for this editor.");
                     _designBindingPicker = Activator.CreateInstance(DesignBindingPickerType, true);
+                }
 
                 return _designBindingPicker;
             }
@@ -77,6 +96,8 @@
                 if (property != null)
                 {
                     object dataSource = property.GetValue(context.Instance);
+                    if (dataSource == null)
+                        WriteTrace(TraceLevel.Warning, "{0} has a null DataSource; the DataMember '{1}' is kept whatever is picked.", context.Instance.GetType().FullName, value);
                     // The current value must be a string or null; it becomes the DataMember of the
                     // old selection handed to the picker.
                     object oldSelection = Activator.CreateInstance(this.DesignBindingType, dataSource, (string)value);
@@ -87,8 +108,21 @@
                         // DataMember is read by reflection because the selection's type is only
                         // known at run time.
                         value = newSelection.GetType().GetProperty("DataMember").GetValue(newSelection, null);
+                        WriteTrace(TraceLevel.Info, "DataMember '{0}' picked for {1}.", value, context.Instance.GetType().FullName);
+                    }
+                    else if (newSelection == null)
+                    {
+                        WriteTrace(TraceLevel.Verbose, "Pick returned no selection; the DataMember '{0}' is kept.", value);
                     }
                 }
+                else
+                {
+                    WriteTrace(TraceLevel.Warning, "{0} has no DataSource property; the DataMember is returned unchanged.", context.Instance.GetType().FullName);
+                }
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Verbose, "No service provider or no instance to edit; the DataMember is returned unchanged.");
             }
 
             return value;
@@ -109,7 +143,27 @@
                 context, provider, false, true, false, dataSource, string.Empty, oldSelection
             };
 
-            return DesignBindingPickerType.InvokeMember("Pick", invokeMethod, null, DesignBindingPicker, arguments);
+            try
+            {
+                return DesignBindingPickerType.InvokeMember("Pick", invokeMethod, null, DesignBindingPicker, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                WriteTrace(TraceLevel.Error, "Pick threw {0}: {1}", inner.GetType().FullName, inner.Message);
+                throw;
+            }
+            catch (MissingMethodException ex)
+            {
+                WriteTrace(TraceLevel.Error, "No public instance Pick method on {0} accepts {1} arguments: {2}", DesignBindingPickerType.FullName, arguments.Length, ex.Message);
+                throw;
+            }
+        }
+
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (_traceSwitch.Level >= level)
+                Trace.WriteLine(string.Format(format, args), _traceSwitch.DisplayName);
         }
     }
 }
